The ageing panel in the balance window can show wrong figures. When several outstanding amounts fall in the same age bucket, the bucket displays only one of them, while the total underneath counts them all, so the panel does not add up. The panel can also stay on screen with the previous selection's amounts when a year or period change ends without a balance being loaded. Each bucket should show the sum of everything that belongs to it, buckets without amounts should stay empty, and old amounts should disappear as soon as the selection changes.

The ageing panel is filled at the tail of SelecteerBalans from bb_OutstandingAmounts. Every row is routed to one of eight labels by its day count and by whether VorderenBetalen is 'V'. The amount is added to totVorder or totBetaal, and then l.Content is set to that single amount. The totals accumulate, but the labels do not, and that asymmetry is the fault.

The overwrite matters most in the default branch of the switch. Days 30, 60 and 90 have their own labels, and every other day count lands on Vorder_1 or Betaal_1. So rows for 0, 45 and 120 days share one label by design, and each replaces the one before it. The same happens if two rows carry the same day count and the same side, which nothing in the query rules out.

A concrete case: rows (0, V, 100), (45, V, 250), (120, V, 50) and (30, B, 20), read in that order. Today Vorder_1 is set to 100, then 250, then 50, and ends as 50.00 in an English culture, while VorderTot reads 400.00. The other receivable labels are blank, so 350 has vanished from the breakdown. With sums per label, Vorder_1 reads 400.00, equal to VorderTot, and Betaal30 and BetaalTot both read 20.00, as they do now.

The query also has no ORDER BY, so which amount survives depends on the order the database happens to return. The same period could in principle show a different figure after a reload. Adding an ordering would only make the wrong figure stable. Once the label holds a sum, the order stops mattering apart from floating-point noise far below the two decimals shown.

I consider doing the sum in SQL with a GROUP BY on Days and VorderenBetalen. That handles repeated day counts, but 0, 45 and 120 remain three separate groups that still meet on one label. It would need a CASE expression repeating the bucket rules that the switch already holds. Adding up in C#, keyed by the label a row resolves to, keeps those rules in one place and leaves the query as it is.

The sums go in a Dictionary from Label to double. Its key is exactly the thing that must not be overwritten, and a label only gets an entry when a row belongs to it. That preserves a distinction the present code makes: a bucket without rows stays blank, while one whose rows amount to zero shows a formatted zero. Eight separate double variables would lose that distinction or need eight flags next to them.

The second weakness is the panel's lifetime. It is hidden only inside SelecteerBalans, yet the period handler returns as soon as the company, year or period row is missing. On that path nothing touches Ouderdom, so a panel made visible for the previous period stays there with its old amounts. The comment above the handler promises that a change that ends early shows no data from the previous period, and for this panel the promise is not kept.

Take a period whose panel shows a VorderTot of 400.00, followed by a change that leaves no period selected. In the present handler drPeriode is null, the guard returns, and 400.00 remains on screen beside an empty selection. With the panel hidden ahead of that guard, the same change leaves no ageing figures at all. When a period is selected, the normal load runs and brings the panel back if there are outstanding amounts.

The year handler needs the same treatment. It unbinds cmbPeriode and empties dtPerioden at its start, and unbinding probably raises the period event when a period was selected, but I do not want the panel to depend on that side effect. The handler's comment says that a previous year's totals never survive, so it should hide the panel itself, next to the other clearing.

Hiding from the selection handlers brings one hazard. They can fire while the window is still being built, and the year handler already notes that RealSaldo may be null at that moment. Ouderdom is probably in the same position, so an unconditional assignment there could break opening the window. The hiding therefore goes into one small method that checks for the panel first, and SelecteerBalans uses it too. It keeps Hidden rather than Collapsed, so the layout does not shift compared with today.

The filling moves out of SelecteerBalans into its own method, with the choice of label in another. SelecteerBalans is long, and the fault sits in a block that shares nothing with the rest of it except relatieId, jaar and periode. Passing those three keeps the dependency clear. The call stays where the block was, at the very end, so the panel still appears only after everything else in that method has run.

Other parts of the window call SelecteerBalans directly and call both selection handlers with null arguments. Signatures do not change, and the new calls do not read sender or e, so those callers keep working. What they will notice is limited to the panel: it disappears earlier, and a shared bucket shows a larger or smaller number because it is now complete. The totals are calculated from the same rows in the same way.

Some details stay deliberately as they are. Anything other than 'V' still counts as payable, and amounts are still formatted with N2 in the current culture. Negative amounts simply reduce their bucket, so 100 and -30 on the same label give 70.00 where today the last row wins. Because each label and each total is rounded separately for display, amounts stored with more than two decimals can still differ by a cent between the buckets and the total, which is ordinary rounding and not a lost row.

A test should pin down three things. Several rows with day counts outside 30, 60 and 90 must add up on the _1 label of their own side, and two rows for 30 days must add up on the 30 label. A bucket without rows must be empty even if the previous period filled it. Finally, a year or period change that ends without a selected period must leave the panel hidden, including when the handler fires before the panel exists.

@@ -6,7 +6,8 @@
  * SelecteerBalans hands off to the budget or comparison list when their tab is selected. Otherwise
  * it folds each journal code's priority rows into one priority 0 parent row and publishes the
  * result as BalanceList. The balance load reads htLeadsheet, so it depends on the year handler
- * having run for the same company and year.
+ * having run for the same company and year. The ageing panel with outstanding amounts is hidden on
+ * every selection change and only shown again by a balance load that finds amounts.
  */
 using System;
 using System.Windows.Controls;
@@ -36,9 +37,9 @@
         #region ComboBoxEvents
 
         /// <summary>
-        /// Every year change first clears the blocked icon, the period table and the result labels.
-        /// A previous year's periods or totals therefore never survive into the new selection, even
-        /// when the method returns early below.
+        /// Every year change first clears the blocked icon, the period table and the result labels
+        /// and hides the ageing panel. A previous year's periods, totals or outstanding amounts
+        /// therefore never survive into the new selection, even when the method returns early below.
         /// </summary>
         private void cmbJaar_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -47,6 +48,7 @@
 
             cmbPeriode.DataContext = null;
             dtPerioden.Rows.Clear();
+            VerbergOuderdom();
 
             // RealSaldo can be null when this handler fires, so both result labels are cleared
             // only under this guard.
@@ -252,8 +254,8 @@
         }
 
         /// <summary>
-        /// Drops the bound list and the blocked state before anything else. A period change that
-        /// ends early then shows no data from the previous period.
+        /// Drops the bound list and the blocked state and hides the ageing panel before anything is
+        /// loaded. A period change that ends early then shows no data from the previous period.
         /// </summary>
         private void cmbPeriode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {         
@@ -269,6 +271,9 @@
             }
             DataRow drGeselecteerd = MC.GetSelectedDataRowFromCombo(cmbJaar);
             DataRow drPeriode = MC.GetSelectedDataRowFromCombo(cmbPeriode);
+            // Hidden before the check below, because an early return never reaches SelecteerBalans.
+            VerbergOuderdom();
+
             // Company, year and period must all be present before the print data is refreshed and
             // then the balance is selected.
             if (selRow == null || drGeselecteerd == null || drPeriode == null) return;
@@ -482,6 +487,79 @@
         }
 
         /// <summary>
+        /// Hides the ageing panel, so amounts of an earlier selection do not stay on screen. The
+        /// panel can be null when a selection handler fires while the window is being built.
+        /// </summary>
+        private void VerbergOuderdom()
+        {
+            if (Ouderdom != null)
+            {
+                Ouderdom.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ageing label for a day count. Every day count other than 30, 60 and 90 shares
+        /// the _1 label of its side.
+        /// </summary>
+        private Label GetOuderdomLabel(int dagen, bool bVorderen)
+        {
+            switch (dagen)
+            {
+                case 30:
+                    return bVorderen ? Vorder30 : Betaal30;
+                case 60:
+                    return bVorderen ? Vorder60 : Betaal60;
+                case 90:
+                    return bVorderen ? Vorder90 : Betaal90;
+                default:
+                    return bVorderen ? Vorder_1 : Betaal_1;
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the ageing panel with the outstanding receivables ("V") and payables of
+        /// the period. Without outstanding amounts the panel is left as it is.
+        /// </summary>
+        private void ToonOuderdom(int relatieId, int jaar, int periode)
+        {
+            string sql = string.Format("SELECT Days, VorderenBetalen, Amount FROM bb_OutstandingAmounts WHERE RelatieID = {0} AND Year = {1} And Period = {2}", relatieId, jaar, periode);
+            DataTable dtAmounts = new DataTable();
+            if (DB.GetData(sql, dtAmounts) <= 0)
+            {
+                return;
+            }
+
+            // Several rows can belong to the same label, so the amounts are summed per label first.
+            // Example: (0,V,100), (45,V,250) and (30,B,20) show 350.00 in Vorder_1 and in VorderTot,
+            // and 20.00 in Betaal30 and in BetaalTot.
+            Dictionary<Label, double> bedragen = new Dictionary<Label, double>();
+            double totVorder = 0;
+            double totBetaal = 0;
+            foreach (DataRow dr in dtAmounts.Rows)
+            {
+                double amount = Convert.ToDouble(dr["Amount"]);
+                bool bVorderen = Convert.ToChar(dr["VorderenBetalen"]) == 'V';
+                Label l = GetOuderdomLabel(Convert.ToInt32(dr["Days"]), bVorderen);
+
+                if (!bedragen.ContainsKey(l)) bedragen.Add(l, 0);
+                bedragen[l] += amount;
+
+                if (bVorderen) totVorder += amount; else totBetaal += amount;
+            }
+
+            // Labels without any row stay empty. Amounts are formatted with N2, so the current
+            // culture decides the separators.
+            foreach (Label lb in new Label[] { Vorder30, Betaal30, Vorder60, Betaal60, Vorder90, Betaal90, Vorder_1, Betaal_1 })
+            {
+                lb.Content = bedragen.ContainsKey(lb) ? bedragen[lb].ToString("N2") : "";
+            }
+            VorderTot.Content = totVorder.ToString("N2");
+            BetaalTot.Content = totBetaal.ToString("N2");
+            Ouderdom.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Selecteert de balansposten die horen bij het geselecteerde jaar en periode en vult de Datatable.
         /// </summary>  
         private void SelecteerBalans()
@@ -496,7 +574,7 @@
 
             // The ageing panel stays hidden unless outstanding amounts are found at the end of
             // this method.
-            Ouderdom.Visibility = System.Windows.Visibility.Hidden;
+            VerbergOuderdom();
             DataRow drGeselecteerd = MC.GetSelectedDataRowFromCombo(cmbJaar);
             DataRow drPeriode = MC.GetSelectedDataRowFromCombo(cmbPeriode);
             if (selRow == null || drGeselecteerd == null || drPeriode == null) return;
@@ -810,47 +888,8 @@
             // The subcode description option is applied again, because the rows were just rebuilt.
             if (mnuToonSubcodeOmschrijving) mnuToonSubcodeOmschrijving_Checked(null, null);
 
-            // Outstanding receivables ("V") and payables are placed in 30, 60 and 90 day labels,
-            // with any other day count going to the _1 labels. The labels are cleared only when
-            // rows exist. Example: (30,V,100), (45,B,20) and (60,V,50) show VorderTot 150.00 and
-            // BetaalTot 20.00.
-            StringBuilder sbAmounts = new StringBuilder("");
-            sbAmounts.AppendFormat("SELECT Days, VorderenBetalen, Amount FROM bb_OutstandingAmounts WHERE RelatieID = {0} AND Year = {1} And Period = {2}", relatieId, jaar, periode);
-            DataTable dtAmounts = new DataTable();
-            if (DB.GetData(sbAmounts.ToString(), dtAmounts) > 0)
-            {
-                double totVorder = 0;
-                double totBetaal = 0;
-                foreach (Label lb in new Label[] { Vorder30, Betaal30, Vorder60, Betaal60, Vorder90, Betaal90, Vorder_1, Betaal_1 }) lb.Content = "";
-                foreach (DataRow dr in dtAmounts.Rows)
-                {
-                    Double amount = Convert.ToDouble(dr["Amount"]);
-                    Label l = null;
-                    Char c = Convert.ToChar(dr["VorderenBetalen"]);
-                    switch (Convert.ToInt32(dr["Days"]))
-                    {
-                        case 30:
-                            l = (c == 'V') ? Vorder30 : Betaal30;
-                            break;
-                        case 60:
-                            l = (c == 'V') ? Vorder60 : Betaal60;
-                            break;
-                        case 90:
-                            l = (c == 'V') ? Vorder90 : Betaal90;
-                            break;
-                        default:
-                            l = (c == 'V') ? Vorder_1 : Betaal_1;
-                            break;
-                    }
-                    // Amounts are formatted with N2, so the current culture decides the
-                    // separators.
-                    if (c == 'V') totVorder += amount; else totBetaal += amount;
-                    l.Content = amount.ToString("N2");
-                }
-                VorderTot.Content = totVorder.ToString("N2");
-                BetaalTot.Content = totBetaal.ToString("N2");
-                Ouderdom.Visibility = Visibility.Visible;
-            }
+            // The ageing panel comes back only when this period has outstanding amounts.
+            ToonOuderdom(relatieId, jaar, periode);
 
         }
         #endregion
